A queued animation sequence runs longer than the sum of its step durations. When an update carries a step past its end, the extra time is thrown away and the next step gets its full duration, so the drift grows with each step and with the length of the updates. OnFinish then comes late.

Overrun should count against the following steps. A step whose whole time has already gone by should be passed over, counted as consumed and its data returned to the pool. The last step, and steps without a duration, must still be started. Early-stopped clips carry nothing over.

OnUpdate subtracts deltaTime from mDuration and moves on when that falls to zero or below, or when IsAnimPlaying says the clip has stopped. On moving on, it assigns the new step's full duration to mDuration. Whatever negative amount stood there is overwritten, and that amount is exactly the time by which the old step overran. Each change of step can therefore lose up to nearly one update's worth of time, and the losses only add up in one direction.

Three steps of 0.5 with updates of 0.375 show it. The first update starts step one with 0.5. The second leaves 0.125, and the third leaves -0.25, so step two starts, but with a fresh 0.5. It ends on the fifth update, again at -0.25, and step three ends on the seventh. That is six updates after the start, 2.25 seconds for a queue that adds up to 1.5. Several callers hang work on OnFinish, so the lateness probably reaches game logic as well as the picture.

The cure is to read the overrun from mDuration before it is overwritten and take it off the next step. In the same example step two starts on the third update with 0.25 to go, and the fourth update leaves -0.125. Step three then starts with 0.375, and the fifth update brings it to exactly zero and disposes. That is four updates after the start, or 1.5 seconds. Adding the new duration to mDuration directly would be shorter, but it is wrong for a clip that stopped early: mDuration is still positive then, and the unused time would lengthen the next step. Taking the larger of zero and -mDuration keeps that case as it is now, with the next step getting its full duration.

One long update can overrun by more than the next step lasts. Suppose the current step has 0.25 left, steps of 0.25 and 1 are waiting, and an update of 0.75 arrives. mDuration becomes -0.5. At present the 0.25 step starts with its full time. With the overrun counted, that step has already come and gone, so I pass it over, 0.25 of overrun remains, and the step of 1 starts with 0.75 left. Calling PlayAnim for every step on the way would be the other option, but it would start clips that are replaced within the same update and might set off cross fades nobody sees. So PlayAnim is called once per change of step, for the step that is actually due.

Two kinds of step should not be passed over. The last one is where the queue leads, and dropping it would leave the unit in whatever pose came before, so it always starts. If its time is already spent, its countdown begins at or below zero and the next update disposes the sequence. The other kind is a step with a duration of zero. Today it starts and is held until the following update, which is a reasonable way to ask for a brief pose or a clip that is merely set going. Comparing durations alone would drop it whenever any overrun existed, so I only pass over steps with a duration above zero. A negative duration behaves like zero today, and I clamp it to zero when setting the countdown, because otherwise it would turn into false overrun for the step behind it.

The first step needs separate care. mLastData is null then, and the present code subtracts deltaTime from whatever mDuration holds, which does no harm only because the value is overwritten at once. Once a negative mDuration means something, that first subtraction would be charged to the first step. I let the countdown run only while a step is current, and I set mDuration to zero in Reset, since a recycled sequence can otherwise arrive with a negative remainder from its last use. Together these give the first step its full duration.

The data of a step that is passed over also needs a home. Reset already returns pending steps to the data pool, and a step that is skipped was still pending when it left the queue, so ReleaseAnimData is the natural call. Its duration has to be read before the release. Steps that do play are simply replaced in mLastData at present; I leave that alone, because recycling them is a separate question about who may still hold the reference.

OnFinish keeps its test on mSeqAnim.Count. A step that is passed over has left the queue, so a sequence that skipped something and then ran to its end still reports true. I think that is right, because the queue did run its course, and a false here would look to callers like an interruption. The comment beside the call should say so, as should the description at the top, which otherwise speaks only of popping the next step.

The cost is that a step which starts late has its clip cut shorter, since PlayAnim takes no starting offset and the clip begins at its first frame. At ordinary update lengths that is a fraction of one update. Callers will also see later steps begin sooner than they do now, which is the purpose, but any existing test that counts updates across a step boundary has to be checked against the new timing.

Tests should pin the 0.5 and 0.375 case, with the steps starting on updates one, three and four and OnFinish(true) on the fifth. The long update should start only the step of 1, with 0.75 left. Further cases worth having are an overrun larger than a final step, which must still start and end on the next update; a zero-duration step in the middle after an overrun, which must still start; a clip that stops early, whose successor gets its full time; and a recycled sequence whose first step is not shortened. Values that are exact in binary keep the comparisons at zero free of rounding trouble.

@@ -2,9 +2,12 @@
  * Plays a queue of animation steps one after another. It uses the delegates set by its owner:
  * PlayAnim to start a step and IsAnimPlaying to detect when a step ended early. Sequences and
  * their step data come from static object pools; CreateSeqAnim hands out a reset instance, and
- * ReleaseSeqAnim returns it to the pool. Each update pops the next step once the current one's
- * duration has run out or its clip has stopped. When the queue is empty the sequence disposes
- * itself. On dispose, OnFinish reports whether every step was consumed.
+ * ReleaseSeqAnim returns it to the pool. Each update moves on once the current step's duration
+ * has run out or its clip has stopped. Time by which a step overran is charged to the steps that
+ * follow, so long updates do not stretch the sequence. A step whose whole time has already gone
+ * by is passed over, but the last step and steps without a duration are always started. When the
+ * queue is empty the sequence disposes itself. On dispose, OnFinish reports whether every step
+ * was consumed; a step that was passed over counts as consumed.
  */
 using System;
 using UnityEngine;
@@ -44,25 +47,61 @@
 
     protected override void OnUpdate(float deltaTime)
     {
-        mDuration -= deltaTime;
+        // The countdown runs only while a step is current. Before the first step it stays at zero,
+        // so the first step always gets its full duration.
+        if (mLastData != null) {
+            mDuration -= deltaTime;
+        }
         // The next step starts when no step has started yet, when the current step's time is used
         // up, or when its clip stopped early.
         if(mLastData == null || mDuration <= 0f || !IsAnimPlaying(mLastData.name)){
             if (mSeqAnim.Count == 0) {
                 Dispose();
             }else{
-                mLastData = mSeqAnim[0] as AnimDataExt;
-                mSeqAnim.RemoveAt(0);
-                // For example, a step with duration 0.5 plays for 0.5 seconds of updates unless
-                // IsAnimPlaying reports it stopped sooner.
-                mDuration = mLastData.duration;
+                // Only time past the end of the step is carried over. Time left by a clip that
+                // stopped early is dropped.
+                float overrun = Mathf.Max(0f, -mDuration);
+                mLastData = TakeNextStep(ref overrun);
+                // For example, a step with duration 0.5 that starts 0.1 late plays for 0.4 seconds
+                // of updates unless IsAnimPlaying reports it stopped sooner.
+                mDuration = Mathf.Max(0f, mLastData.duration) - overrun;
                 PlayAnim(mLastData.name, mLastData.crossFade, mLastData.wrapMode, mLastData.speed);
             }
         }
     }
 
+    // Takes the step that is due now off the queue, which must not be empty. Each step passed over
+    // uses up its duration from overrun; what remains is how late the returned step starts.
+    AnimDataExt TakeNextStep(ref float overrun) {
+        AnimDataExt step = PopStep();
+        while (IsPassedOver(step, overrun)) {
+            overrun -= step.duration;
+            // The step never plays, so its data goes straight back to the data pool.
+            ReleaseAnimData(step);
+            step = PopStep();
+        }
+        return step;
+    }
+
+    bool IsPassedOver(AnimDataExt step, float overrun) {
+        // The last step always starts, so the sequence ends on the clip it leads to.
+        if (mSeqAnim.Count == 0) {
+            return false;
+        }
+        // A step without a duration is meant to show until the next update, so it is kept too.
+        return step.duration > 0f && step.duration <= overrun;
+    }
+
+    AnimDataExt PopStep() {
+        AnimDataExt step = mSeqAnim[0] as AnimDataExt;
+        mSeqAnim.RemoveAt(0);
+        return step;
+    }
+
     public void Reset() {
         mDisposed = false;
+        // A recycled sequence must not charge its old overrun to the new first step.
+        mDuration = 0f;
         IsAnimPlaying = null;
         OnFinish = null;
         mLastData = null;
@@ -78,7 +117,8 @@
         IsAnimPlaying = null;
         if (OnFinish != null) {
             // Reports true when the sequence ended with no steps left, and false when it was
-            // disposed with steps still pending.
+            // disposed with steps still pending. Steps that were passed over have left the queue
+            // and do not count as pending.
             OnFinish(mSeqAnim.Count == 0);
             OnFinish = null;
         }
